A field's info text can only be reached through the small info icon. Hovering the icon shows the text as a tooltip, and clicking it with Ctrl held opens the full text. The label is a much larger target and the first place people point at, but it does nothing.

When a field shows an info icon and has a label, the label should offer the same help: the same tooltip, the same Ctrl+click and the same help cursor. If the info text is blank, the label should stay as it is today. The icon must keep behaving exactly as now.

Today CreateControl wires the info text to exactly one control, the PictureBox `i`. That control gets `Cursors.Help`, a Click handler that calls `ShowInfoText` on the host when Ctrl is held, and a tooltip through `_toolTipController.SetToolTip`. The label is built earlier in the same method from `FieldDefinition.Label` plus a colon and added to `_owningControl`, and nothing there connects it to the info text. So the gap is simply that the wiring exists only inline, in the branch that creates the icon.

The direct way would be to repeat the handler and the tooltip call in the label branch. I don't want that, because the two copies could drift apart: a change to the Ctrl rule or the tooltip delay would have to be made twice. Instead I move the wiring into one private method, `attachInfoText`, which takes any `Control`. The icon and the label both go through it, so they behave the same by construction. The cursor moves into that method as well, because it is part of the same signal to the user.

The label needs its own condition. The existing `wantCreateInfoTextControl` already says when an icon is made: there is a definition, it has `WantShowInfoText`, and it is not a `WebStyleFieldDefinitionInfoIcon`. I reuse it unchanged, so a label only offers help when the icon beside it does too. An info icon field is excluded from the additional icon already, and its label should not gain a behaviour that the field was deliberately kept out of.

On top of that I require a `UserInfoText` that is not blank. The present icon branch never looks at the text, so a field with `WantShowInfoText` and an empty text gets an icon with an empty tooltip. That may be unhelpful, but it is today's behaviour and the icon has to keep it. For the label it would be worse, because a help cursor over ordinary caption text would promise something that isn't there. The check therefore belongs in the new `wantInfoTextOnLabel` property and not inside `attachInfoText`, where it would change the icon as well.

Take a field with the label "Title" and the info text "At most 60 characters", with labels not hidden by the host. At present the label reads "Title:" and has no tooltip and no Click handler, while the icon shows the text on hover. With the new code the label still reads "Title:", but hovering it shows "At most 60 characters", and a Ctrl+click on it passes that same string to `ShowInfoText`. A plain click on the label still opens nothing, as on the icon.

Now take the same field with an info text of three spaces. `wantCreateInfoTextControl` is true, so the icon is created and wired exactly as before. `wantInfoTextOnLabel` is false, because `string.IsNullOrWhiteSpace` accepts those spaces as blank, so the label keeps its normal cursor and gets no handler. If the host hides labels, `wantCreateLabel` is false and the label branch never runs, so only the icon is there to carry the text.

The tooltip controller deserves some care, since it is shared. The icon branch sets `AutoPopDelay` to 20000 on it, and that applies to every tooltip the controller shows. With the label wired first, the value is set twice for one field, but it is the same value. Because the label condition includes the icon condition, the delay is never set for a field where it isn't set today, so other tooltips are not affected in any new situation.

Callers have nothing to adapt. The creation controller passes the same three arguments to `CreateControl` and takes back a `CreationResult`, and neither the signature nor the result changes. The label's text, padding, margin and `AutoSize` are also untouched, so its measured size should stay the same and the layout has no reason to move. The only difference a caller can notice is that `ShowInfoText` may now be triggered from the label too.

One point still has to be checked in the running form: how `MyLabelControl` reacts to a tooltip set through the controller. It can be added to `Controls`, so it is a `Control` and the call compiles, and its Click event is inherited. However, if it handles tooltips or clicks itself, the two could probably interfere. I would look at that by hovering the label once before calling this finished.

A test should create a field with a label and a real info text and assert that the controller returns the same tooltip for `Label` and `InfoText`, and that both use the help cursor. A second case should use a blank text and assert that the label has no tooltip and keeps its cursor while the icon still exists. A third should cover an info icon definition with a label, where the label must stay plain. The Ctrl+click depends on the live keyboard state through `Control.ModifierKeys`, so I would verify that by hand on both controls.

@@ -5,6 +5,8 @@
  * layout values. PostProcess places and sizes fields that use custom position and size, and
  * IntelligentGetFieldValue reads a value back through a fresh implementation, using the stored
  * Control.
+ * A field that gets an info icon offers the same info text on its label, unless the text is
+ * blank.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,12 @@
 		/// </summary>
 		private bool wantCreateLabel => !_creationHost.WantHideLabels && FieldDefinition != null && FieldDefinition.WantShowLabel;
 
+		/// <summary>
+		/// The label offers the info text only next to an info icon, and only when there is some
+		/// text to show. The icon itself is made for a blank text, too.
+		/// </summary>
+		private bool wantInfoTextOnLabel => wantCreateInfoTextControl && !string.IsNullOrWhiteSpace(FieldDefinition.UserInfoText);
+
 		private bool wantCreateInfoTextControl => FieldDefinition != null && FieldDefinition.WantShowInfoText &&
 		                                          !(FieldDefinition is WebStyleFieldDefinitionInfoIcon);
 
@@ -102,6 +110,12 @@
 
 				Label = labelControl;
 				_owningControl.Controls.Add(labelControl);
+
+				// The label is a larger target than the icon, so it offers the same help.
+				if (wantInfoTextOnLabel)
+				{
+					attachInfoText(labelControl);
+				}
 			}
 
 			// creating
@@ -139,24 +153,10 @@
 					AutoSize = true,
 					TabStop = false,
 					SizeMode = PictureBoxSizeMode.AutoSize,
-					Image = ArticlesCreationResourcesHolder.InformationSmallWhite,
-					Cursor = Cursors.Help
+					Image = ArticlesCreationResourcesHolder.InformationSmallWhite
 				};
 
-				i.Click += (sender, args) =>
-				{
-					// A plain click does nothing beyond the tooltip; only a click with Ctrl held
-					// asks the host to show the full info text.
-					if (Control.ModifierKeys.HasFlag(Keys.Control))
-					{
-						this._creationHost.ShowInfoText(this.FieldDefinition.UserInfoText);
-					}
-				};
-
-				// The 20000 ms auto-pop delay is set on the shared controller, so it applies to
-				// every tooltip that controller shows.
-				this._toolTipController.AutoPopDelay = 20000;
-				this._toolTipController.SetToolTip(i, this.FieldDefinition.UserInfoText);
+				attachInfoText(i);
 
 				this.InfoText = i;
 
@@ -269,6 +269,34 @@
 
 		#endregion
 
+		#region info text
+
+		/// <summary>
+		/// Makes the given control offer the field's info text, as a tooltip and through a click
+		/// with Ctrl held. The info icon and the label both use this, so they behave the same.
+		/// </summary>
+		private void attachInfoText(Control target)
+		{
+			target.Cursor = Cursors.Help;
+
+			target.Click += (sender, args) =>
+			{
+				// A plain click does nothing beyond the tooltip; only a click with Ctrl held
+				// asks the host to show the full info text.
+				if (Control.ModifierKeys.HasFlag(Keys.Control))
+				{
+					this._creationHost.ShowInfoText(this.FieldDefinition.UserInfoText);
+				}
+			};
+
+			// The 20000 ms auto-pop delay is set on the shared controller, so it applies to
+			// every tooltip that controller shows.
+			this._toolTipController.AutoPopDelay = 20000;
+			this._toolTipController.SetToolTip(target, this.FieldDefinition.UserInfoText);
+		}
+
+		#endregion
+
 		#region IGetFieldValueOrProvideDefault implementation
 
 		/// <summary>
